UtilityConst holds minimum and maximum bounds for the numeric editor inputs: barcode decode time and aim duration, vibrator, server port, keep-alive interval, and RFID data start, data length and delay. It offers only the bare numbers, so any page that wants to know whether an entered value is allowed must pair the right two constants and write the comparison itself. That is easy to get wrong, above all for the RFID delay, whose range starts at 1. The class should answer that question for each of these inputs, both ends included. Existing constants and their values stay as they are.

The bounds in this class come in pairs: a constant ending in MIN and one ending in MAX for each numeric input. Nothing ties the two together beyond their names. A caller holding an entered number has to pick both halves, choose the comparison operators and decide whether the ends count as allowed. The class knows the answer to all of that but leaves it unsaid.

The pairs look alike, which makes a mix-up easy and quiet. Aim duration, vibrator, keep-alive interval, RFID data start and RFID data length all run from 0 to 255, so using a neighbour's constant works today and breaks only when one of the ranges moves. The RFID delay is the odd one: it runs from 1 to 65279, so code copied from the data length case with a minimum of 0 lets a zero delay through.

I want one yes-or-no check per input, sitting directly below the pair it reads. Each takes an int and returns true when the value is at least the minimum and at most the maximum. Keeping the check beside its constants means that whoever alters a bound sees the rule that depends on it, and the caller names the input instead of two numbers.

I considered a single general check that takes a value, a minimum and a maximum. It would save a few lines here, but the caller would still supply the pair, which is the part that goes wrong. I also considered pulling a value back to the nearest bound. That suits a slider, but for a server port it would turn 70000 into 65535 without the user having asked for it. Reporting whether the value is allowed leaves the page free to refuse, warn or correct.

Take a delay of 0. At present the class gives a caller only 1 and 65279, and the outcome depends on what that caller writes. With the new check the answer is false, because 0 is below 1, while 1 and 65279 both give true. A delay of 65280 shows why a storage-width test is no substitute: it still fits in an unsigned 16-bit number, yet it lies above the maximum, so the check returns false. For the port, 65535 gives true and 65536 gives false; a plain unchecked narrowing of 65536 to 16 bits would produce 0 instead of signalling a problem.

The ends need a deliberate decision, and I read them as allowed. The comment on the decode time maximum says the 0 to 255 bound lets the value fit in one unsigned byte, and the one on the port maximum describes 0 to 65535 as the full unsigned 16-bit range. Both only make sense if the top number is itself a legal value. It follows that port 0 passes. That may surprise someone who thinks of usable ports, so I say so in the comment on that check and leave the bound alone. Negative numbers fail everywhere, since every minimum is 0 or 1. Text that is not a number, or is too large for an int, stays the caller's concern.

Nothing existing has to move. The constants keep their names, types and values, so code that reads them compiles and behaves as before, as do the lookups that Settings and Utility make in the encoding and reader tables. The checks are static and internal like the constants, so no instance is needed. Pages that probably compare against these bounds by hand today can switch over one at a time; which of them do so still has to be checked, and that work is separate from this.

A test should pin the four edge values of each input: the minimum, the maximum, and the number just outside each. For the inputs that share 0 to 255 that means -1, 0, 255 and 256. For the delay it means 0, 1, 65279 and 65280, and this is the case most worth having, because it catches a delay check wired to any of the other pairs.

@@ -113,8 +113,22 @@
         /// </summary>
         internal const int BARCODE_DECODE_TIME_MAX = 255;
 
+        /// <summary>
+        /// True when the value lies within the two bounds above, both ends included.
+        /// </summary>
+        internal static bool IsDecodeTimeInRange(int value)
+        {
+            return value >= BARCODE_DECODE_TIME_MIN && value <= BARCODE_DECODE_TIME_MAX;
+        }
+
         internal const int BARCODE_AIMDURATION_MIN = 0;
         internal const int BARCODE_AIMDURATION_MAX = 255;
+
+        internal static bool IsAimDurationInRange(int value)
+        {
+            return value >= BARCODE_AIMDURATION_MIN && value <= BARCODE_AIMDURATION_MAX;
+        }
+
         //CODEID
         internal const int BARCODE_CODEID_COUNT_MAX_LEN = 79;
         internal const int BARCODE_CODEID_MAX_LEN = 3;
@@ -135,6 +149,11 @@
         internal const int ADVANCED_BEEPSEQ_MAX_LEN = 11;
         internal const int ADVANCED_VIBRATOR_MIN = 0;
         internal const int ADVANCED_VIBRATOR_MAX = 255;
+
+        internal static bool IsVibratorInRange(int value)
+        {
+            return value >= ADVANCED_VIBRATOR_MIN && value <= ADVANCED_VIBRATOR_MAX;
+        }
         #endregion
 #region NetWork
         internal const int WIFI_RESERVED = 289;           //保留
@@ -144,6 +163,15 @@
         /// by WIFI_SERVER_PORT_MAX_LEN.
         /// </summary>
         internal const int WIFI_SERVER_PORT_INPUTMAX = 65535;
+
+        /// <summary>
+        /// Both ends are included, so port 0 passes as well.
+        /// </summary>
+        internal static bool IsServerPortInRange(int value)
+        {
+            return value >= WIFI_SERVER_PORT_INPUTMIN && value <= WIFI_SERVER_PORT_INPUTMAX;
+        }
+
         internal const int NETCONFIG_RESERVED = 315;      //保留
         internal const int WIFI_IP_MAX_LEN = 40;
         internal const int WIFI_SSID_MAX_LEN = 33;
@@ -156,19 +184,39 @@
         internal const int WIFI_ALIVEINTERVAL_MIN = 0;
         internal const int WIFI_ALIVEINTERVAL_MAX = 255;
 
+        internal static bool IsAliveIntervalInRange(int value)
+        {
+            return value >= WIFI_ALIVEINTERVAL_MIN && value <= WIFI_ALIVEINTERVAL_MAX;
+        }
+
         #endregion
 #region RFID
         internal const int RFID_DATASTART_MIN = 0;
         internal const int RFID_DATASTART_MAX = 255;
 
+        internal static bool IsRfidDataStartInRange(int value)
+        {
+            return value >= RFID_DATASTART_MIN && value <= RFID_DATASTART_MAX;
+        }
+
         internal const int RFID_DATALEN_MIN = 0;
         internal const int RFID_DATALEN_MAX = 255;
 
+        internal static bool IsRfidDataLenInRange(int value)
+        {
+            return value >= RFID_DATALEN_MIN && value <= RFID_DATALEN_MAX;
+        }
+
         internal const int RFID_DELAYSEC_MIN = 1;
         /// <summary>
         /// Unlike the other RFID bounds, this range starts at 1, so a delay of zero is outside it.
         /// </summary>
         internal const int RFID_DELAYSEC_MAX = 65279;
+
+        internal static bool IsRfidDelaySecInRange(int value)
+        {
+            return value >= RFID_DELAYSEC_MIN && value <= RFID_DELAYSEC_MAX;
+        }
         #endregion
 
 #region Prompt
